The axis command always brings the stick back to centre when it finishes, so a player or test cannot press a button while walking. Add a "tilt" command, value then axis name, that keeps an axis tilted while other commands run, until it is set to 0.

Buttons and keys already have a way to stay held across commands: down and up call Hold once and let no frames pass, and the comment there speaks of chords. Axes have nothing like it. The axis branch runs its frames, then sets the axis to 0 and runs one more frame, so by the time the next line is read the stick is centred. Tapping a button in the middle of a walk cannot be expressed.

I add tilt as the counterpart of down for axes. It calls Input.SetAxis with the value and returns without advancing the game itself. That the value lasts is already relied on: the axis branch sets it once before running many frames, and has to zero it explicitly afterwards. Making the frame count of axis optional would also work, but a forgotten number would then silently leave the stick tilted instead of being refused. Stretching down to take a value would blur a command that deals in names only.

Parsing shares the axis case, so both commands go through the same check against Settings.Axes. The only difference is that tilt has no frame count, which puts the name at the second argument instead of the third. Assuming Horizontal is one of the axes, "tilt 1 Horizontal" is not recognised today; with the change it leaves Horizontal at 1 for whatever command follows. "axis 1 60 Horizontal" still gives 60 frames at 1, then 0 and one frame. If someone types "tilt 1 60 Horizontal", the name becomes "60 Horizontal" and is rejected as not an axis.

One interaction deserves a comment: an axis command on an axis that is already tilted ends by centring it, much as a press releases a key that was held down. Tests already feed command lines through Run, so one should tilt an axis, press a button and check that movement continues, then send "tilt 0" with the axis name and check that it stops. Another should confirm that a wrong axis name is refused.

@@ -66,9 +66,15 @@
 				name = Name(w, 2);
 				break;
 			case "axis":
+			case "tilt":
+				// axis takes a value, a frame count and a name; tilt only a value and a name.
 				value = float.Parse(w[1], CultureInfo.InvariantCulture);
-				frames = int.Parse(w[2]);
-				name = Name(w, 3);
+				if (command == "axis"){
+					frames = int.Parse(w[2]);
+					name = Name(w, 3);
+				} else {
+					name = Name(w, 2);
+				}
 				if (Array.IndexOf(Settings.Axes, name) < 0){
 					throw new ArgumentException(name + " is not an axis");
 				}
@@ -98,6 +104,10 @@
 			Frames(frames);
 			Input.SetAxis(name, 0f);
 			Frames(1);
+		} else if (command == "tilt"){
+			// An axis kept tilted while other commands run (press a button while walking). A tilt of 0
+			// centres it again, and so does the end of an axis command on the same axis.
+			Input.SetAxis(name, value);
 		} else if (command == "down" || command == "up"){
 			// A key kept held while other commands run (a chord: run while walking, guard while tapping).
 			Hold(name, command == "down");
